At the end of a game the result panel shows a Share caption, but it is built as a bare text with no button behind it. Rematch, main menu and roll statistics are all real labelled buttons, while Share is the odd one out. A scene that wants a working share action has nothing to click. I want an opt-in setting, `Scene.ShareAsButton`, that builds Share as a proper labelled button like the other three. It must be off by default so that existing scenes, and the tests that check their layout, still get exactly what they get today.

Today the result view builds three buttons through `Button`: Rematch, MainMenu and RollStat. All three go into `result.buttons` in that order, and each label is read back with `GetComponentInChildren<Text>()`. Share is handled differently. It gets `Child(ui, "Share").AddComponent<Text>()`, a plain text on a plain child, and the file's own comment points out that it has no Button, unlike the others. Yet `UIGameResult` calls this field `ShareBtnText`, so the view plainly expects a button caption. As built, the caption is a label with nothing behind it that can be pressed.

The simplest fix would be to always build Share with `Button` and add it to the list. That changes what every caller of `Scene.Build()` receives. The program entry point and the test harness both build the scene this way. Any test that counts the result buttons, or checks that Share is only a text, would start to fail. `UIGameResult` may also not expect a fourth entry in its list. So I make this opt-in. A public static flag on `Scene`, `ShareAsButton`, defaults to false, and `BuildEnd` reads it while it builds. With the default, every object, component and list entry stays as it is now.

Another design would pass the choice into `BuildEnd` as a parameter. That is not possible here, because `BuildEnd` is a parameterless partial method declared in another part of `Scene`, and `Build()` calls it with no arguments. A static setting on the partial class is one way to configure it without touching that declaration or its callers. It also matches how the rest of `Scene` is used: you call `Build()` and get a finished tree back.

When the flag is set, Share is built with `Button(ui, "Share")`, exactly as the other three are. Its label comes from `GetComponentInChildren<Text>()`, the same way theirs does, and that label becomes `ShareBtnText`. Because `Button` puts the label on a child, `ShareBtnText` then sits one level below the Share object instead of on it. Anything that reads `ShareBtnText` gets a `Text` either way.

The button is appended with `result.buttons.Add(share)` after the `AddRange`, so it lands fourth. That keeps Rematch at index 0, MainMenu at 1 and RollStat at 2, which probably matters if `UIGameResult` handles clicks by position. Putting Share anywhere earlier would shift those indices and silently rewire the existing buttons. Whether `UIGameResult` actually does something with a fourth entry still has to be checked. If it ignores extra buttons, the share button shows up and can be clicked but does nothing until that class handles it. That is still better than the present state, where there is nothing to click at all.

Take a default build, with `ShareAsButton` false. `result.buttons` has three entries, and `ShareBtnText.gameObject` is the child named Share directly under ResultUI, carrying a `Text` and no `Button`. That is identical to today. With `ShareAsButton` set to true before `Scene.Build()`, `result.buttons` has four entries. The last one is a Button named Share, `result.buttons[3].GetComponentInChildren<Text>()` is the same object as `ShareBtnText`, and the first three entries are unchanged.

There are a few edge cases. The flag is read only during the build, so setting it after `Scene.Build()` has no effect on a scene that already exists. Because it is static, a test that turns it on must turn it off again, or it leaks into later tests that build the scene. The roll statistics view is untouched: its CopyMe, CopyOpp and Back buttons, the hashes and the inactive row template are built the same way regardless of the flag. The `Named` sprites and the order of the win and lose images are also unaffected.

A few comments have to follow the code. The file header says the result view holds three labelled buttons and a bare Share text, and it now has to mention that Share can be a fourth button. The comment above the `AddRange` gives the list order, so it should say where an optional Share button goes. The comment next to Share, which says it gets only a Text, must become the comment for the default branch. The new branch gets its own comment explaining why Share goes last.

Tests should pin down both states. With the flag off, there should be three buttons and no `Button` on the Share object. With it on, there should be four buttons, Share at index 3, `ShareBtnText` equal to that button's child label, and Rematch, MainMenu and RollStat still at 0, 1 and 2. The harness should also reset the flag after each test.

@@ -1,6 +1,7 @@
 /*
  * Builds two views for the end of a game. The first is the result view: its UI object holds three
- * labelled buttons, a bare Share text, images, texts and the rematch-invitation line. The second
+ * labelled buttons, a Share entry, images, texts and the rematch-invitation line. Share is a bare
+ * text unless ShareAsButton is set, in which case it is a fourth labelled button. The second
  * is the roll statistics view, whose row template is kept inactive. Buttons come from Button,
  * which puts the label on a child, so the labels are read back with GetComponentInChildren.
  */
@@ -10,6 +11,14 @@
 public static partial class Scene
 {
     /// <summary>
+    /// When true, the result view builds Share as a labelled button like Rematch, MainMenu and
+    /// RollStat, appended to the buttons list after them, and reads its label back from the
+    /// button's child. When false, the default, Share is a bare text with no button. The value
+    /// is read while the scene is built, so it must be set before that.
+    /// </summary>
+    public static bool ShareAsButton = false;
+
+    /// <summary>
     /// The result panel of a Bluetooth or online game, and an online match's roll statistics.
     /// </summary>
     static partial void BuildEnd()
@@ -18,13 +27,25 @@
         UIGameResult result = resultObject.AddComponent<UIGameResult>();
         GameObject ui = result.ThisUIObject = Child(resultObject, "ResultUI");
         Button rematch = Button(ui, "Rematch"), menu = Button(ui, "MainMenu"), rollStat = Button(ui, "RollStat");
-        // The list is in this order: rematch, main menu, roll statistics.
+        // The list is in this order: rematch, main menu, roll statistics; a Share button, when
+        // ShareAsButton builds one, comes fourth.
         result.buttons.AddRange(new[] { rematch, menu, rollStat });
         result.RematchBtnText = rematch.GetComponentInChildren<Text>();
         result.MenuBtnText = menu.GetComponentInChildren<Text>();
         result.RollStatBtnText = rollStat.GetComponentInChildren<Text>();
-        // Share gets only a Text and no Button, unlike the three buttons above.
-        result.ShareBtnText = Child(ui, "Share").AddComponent<Text>();
+        if (ShareAsButton)
+        {
+            // Share is built like the three buttons above and goes last in the list, so their
+            // positions stay the same.
+            Button share = Button(ui, "Share");
+            result.buttons.Add(share);
+            result.ShareBtnText = share.GetComponentInChildren<Text>();
+        }
+        else
+        {
+            // By default Share gets only a Text and no Button, unlike the three buttons above.
+            result.ShareBtnText = Child(ui, "Share").AddComponent<Text>();
+        }
         result.ResultImage = Child(ui, "ResultImage").AddComponent<Image>();
         // The win sprite is first and the lose sprite second; nothing but the name tells them
         // apart.
